readUTF accepts malformed modified UTF-8 without complaint. A multi-byte character that runs past the declared length reads bytes belonging to the next field and desynchronises the stream. Invalid lead or continuation bytes are decoded into garbage characters. Such data should be rejected with a clear error.

readUTF reads a two-byte length, then decodes bytes until count reaches utflen. The two-byte branch and the catch-all else branch read one or two more bytes and increase count, but they never check that those bytes fall inside utflen. Take a length of 1 followed by the single byte 0xC3. Today 0xC3 matches the two-byte form, so the next byte in the stream is read as its continuation even though it belongs to whatever follows the string. count ends at 2, the loop stops, and the caller's next readInt or readShort starts one byte late. The else branch is just as loose. Its comment says every unmatched lead byte is taken as a three-byte form. That means a stray continuation byte such as 0x80, or a 0xF0 or 0xFF lead, pulls in two more bytes and produces a nonsense char. Continuation bytes are only masked with 0x3F and never checked for the 10xxxxxx pattern.

The decoder should stay strict and fail loudly rather than guess. Before consuming a multi-byte sequence, I check that count plus the bytes still needed is within utflen. The three-byte path is accepted only for lead bytes whose top four bits are 1110, and any other lead byte throws. Continuation bytes go through a small private helper that rejects anything not of the form 10xxxxxx and returns the low six bits. This keeps both branches short. I use InvalidDataException from System.IO, which the file already imports. It fits better than EndOfStreamException, which stays reserved for a truly exhausted stream. The failure is a format problem, not an end-of-data condition.

Valid input decodes exactly as before. 0xC3 0xA9 still gives U+00E9, 0xC0 0x80 still gives U+0000, and three-byte forms with a 1110 lead give the same char. Toolkit's property loading, which reads well-formed strings, is unaffected. The caller-visible change is that malformed data now raises InvalidDataException instead of returning a corrupted string or misaligning the stream.

Tests should cover a declared length of 1 with 0xC3, which must throw and leave the following byte unread. They should also cover a lone 0x80 lead, a 0xE2 lead with a 0x41 second byte, and round-trips of é and U+0000 that still succeed.

@@ -45,6 +45,17 @@
                 throw new EndOfStreamException();
             // Masked to 0..255.
             return c & 0xFF;
+        }
+
+        /// <summary>
+        /// Reads one continuation byte of a modified UTF-8 sequence and returns its low six bits.
+        /// </summary>
+        private int readUTFContinuation()
+        {
+            int c = readUnsigned();
+            if ((c & 0xC0) != 0x80)
+                throw new InvalidDataException("malformed input: bad continuation byte");
+            return c & 0x3F;
         }
 
         public bool readBoolean()
@@ -101,16 +112,24 @@
                 else if ((c & 0xE0) == 0xC0)
                 {
                     // 0xC3 0xA9 decodes to U+00E9. Modified UTF-8's 0xC0 0x80 decodes to U+0000.
-                    sb.Append((char)(((c & 0x1F) << 6) | (readUnsigned() & 0x3F)));
+                    if (count + 1 > utflen)
+                        throw new InvalidDataException("malformed input: partial character at end");
+                    sb.Append((char)(((c & 0x1F) << 6) | readUTFContinuation()));
                     count++;
+                }
+                else if ((c & 0xF0) == 0xE0)
+                {
+                    if (count + 2 > utflen)
+                        throw new InvalidDataException("malformed input: partial character at end");
+                    int c2 = readUTFContinuation();
+                    int c3 = readUTFContinuation();
+                    sb.Append((char)(((c & 0x0F) << 12) | (c2 << 6) | c3));
+                    count += 2;
                 }
                 else
                 {
-                    // Every lead byte not matched above is taken as a three-byte form.
-                    int c2 = readUnsigned();
-                    int c3 = readUnsigned();
-                    sb.Append((char)(((c & 0x0F) << 12) | ((c2 & 0x3F) << 6) | (c3 & 0x3F)));
-                    count += 2;
+                    // Continuation bytes and four-byte or larger leads are not valid here.
+                    throw new InvalidDataException("malformed input around byte " + count);
                 }
             }
             return sb.ToString();
